Every helper in DFirebird runs its command outside any explicit transaction, so the provider commits each one by itself. When two related Execute calls belong together and the second fails, the first stays in the database, and there is no way to tell a helper about a transaction the caller has begun. Let both Select forms, TableExists and Execute optionally take part in a caller's transaction, and offer a way to run several calls as one unit that is kept entirely or undone entirely, with the original error reaching the caller. Calls that pass no transaction must behave as today.

The class comment states the limitation plainly: commands run without an explicit transaction, so the provider commits each one on its own. The code bears that out. Both Select forms, TableExists and Execute each build an FbCommand and give it a connection, and none of them sets the command's Transaction or accepts one from the caller. For a single read that is fine. For work made of several statements it means half-finished results can be left behind.

Take a caller that runs Execute(cn, "Insert into A values (1)") and then Execute(cn, "Insert into B values (1)"), where the second breaks a constraint. Today the first insert is committed by the time the second one throws, so A holds a row whose partner in B does not exist. The caller gets the exception but has nothing to roll back; all it can do is write a compensating delete and hope that this one succeeds.

Beginning a transaction on the connection first does not help either. The helpers have no parameter for it, so their commands never carry it, and as far as I know the provider refuses a command without a transaction while a local one is pending on the same connection. In effect a caller who needs a transaction has to leave these helpers and write FbCommand code by hand, which is exactly what they exist to avoid.

The direct remedy is to let each helper accept an FbTransaction and assign it to the command. I put it last in each signature with a default of null. DMultiSrc calls Select with a key, Select with parameters and a key, and TableExists with a dbname, all positionally, and DMultiSrcWPF calls Select and Execute the same way; all of those still bind to the same methods with the same meaning. A caller who wants the transaction but no key can write it as a named argument.

I considered having the helpers discover a pending transaction from the connection instead. That would hide from the reader of a call whether it joins a unit of work, and it depends on what the provider exposes about its own state. An explicit argument is clearer and suits a class whose callers already own the connection. A parallel set of transactional methods would duplicate four bodies for one differing line, so I reject that too.

Assigning null to Transaction is the same as leaving it alone, because a freshly built command starts with none. So Select(cn, "Select * From T") yields a command with timeout zero, connection cn and no transaction, both before and after. I set the property right after Connection in every helper. TableExists sets no timeout of its own today, and I leave that as it is, since it has nothing to do with this need.

The parameter alone still leaves every caller to write begin, commit and rollback correctly, and that is the part people get wrong. So I also want one method, InTransaction, that takes the connection and an Action receiving the FbTransaction. It begins the transaction, runs the work, commits, and on any exception rolls back and rethrows. With the two inserts above placed inside it and given the transaction, the failure of the second undoes the first: A ends with no row and the caller sees the same constraint error.

The rollback needs some care. If the connection has dropped, Rollback may throw as well, and an exception escaping from there would replace the one that explains the failure. I therefore swallow an error from the rollback and rethrow the first with a bare throw, which keeps its stack trace. Commit sits inside the same try, so a failed commit takes the same path. Swallowing is justified only because another exception is already on its way to the caller.

Some limits belong in the comments rather than in code. The work must hand the transaction to every helper it calls, and it must not commit or roll back by itself, since InTransaction does that. The connection must not already have a transaction begun on it, because BeginTransaction would probably be refused. Firebird also generally wants a new table committed before rows are put into it, so creating and filling a table may still need two units; that is a property of the server and nothing these helpers should paper over.

The class comment becomes false once a transaction can be passed, so it has to describe both cases and say that, once one is begun, every call on that connection needs it. The parameterised Select has no documentation at all, and with five parameters it deserves some, so I describe them there. Adding an optional parameter also changes the compiled signature: the projects that call these helpers must be rebuilt together with this one, and any place that passes a helper as a method group would need a lambda. That is probably no burden here, but it is worth a check.

Tests should pin the behaviour against a scratch database. Two inserts in InTransaction with the second failing must leave no row and surface the second insert's exception; two good ones must both be visible afterwards. A Select given the transaction should see a row inserted earlier in it, in both the plain and the parameterised form, and TableExists should run within a pending transaction without complaint. Finally, an Execute without a transaction, followed by a failing one, should still leave the first in place, because existing callers get that today.

@@ -6,8 +6,10 @@
 
 namespace DTOFirebird {
     /// <summary>
-    /// Static helpers over an open FbConnection; callers own opening and closing it. Commands run
-    /// without an explicit transaction, so the provider commits each one on its own.
+    /// Static helpers over an open FbConnection; callers own opening and closing it. A command
+    /// given no transaction is committed by the provider on its own; a command given one belongs
+    /// to it, and is kept or undone with it. Once a transaction is begun on a connection, every
+    /// helper call on that connection has to be given it.
     /// </summary>
     public class DFirebird {
 
@@ -17,13 +19,15 @@
         /// <param name="cn">Active and Open connection</param>
         /// <param name="Command">The SQL Select Command</param>
         /// <param name="Key">The Primari Key column name</param>
+        /// <param name="Transaction">The transaction to read in, begun on cn; null for none</param>
         /// <returns>A datatable</returns>
-        public static DataTable Select(FbConnection cn, string Command, string Key = "") {
+        public static DataTable Select(FbConnection cn, string Command, string Key = "", FbTransaction Transaction = null) {
             using (FbCommand _SelectCommand = new FbCommand(Command)) {
                 DataTable _Table = new DataTable();
                 // A timeout of zero means the command waits without limit.
                 _SelectCommand.CommandTimeout = 0;
                 _SelectCommand.Connection = cn;
+                _SelectCommand.Transaction = Transaction;
                 using (FbDataAdapter _Adapter = new FbDataAdapter(_SelectCommand)) {
                     // FillSchema runs before Fill so column types and any key the schema reports
                     // are set on the table; Fill then merges rows by that key.
@@ -41,11 +45,21 @@
             }
         }
 
-        public static DataTable Select(FbConnection cn, string Command, IEnumerable<DataAccessParameter> Parameters, string Key = "") {
+        /// <summary>
+        /// Retrieves dataset from db, with values for the parameters named in the command
+        /// </summary>
+        /// <param name="cn">Active and Open connection</param>
+        /// <param name="Command">The SQL Select Command, with an "@name" for each parameter</param>
+        /// <param name="Parameters">The names and values the command takes</param>
+        /// <param name="Key">The Primary Key column name</param>
+        /// <param name="Transaction">The transaction to read in, begun on cn; null for none</param>
+        /// <returns>A datatable</returns>
+        public static DataTable Select(FbConnection cn, string Command, IEnumerable<DataAccessParameter> Parameters, string Key = "", FbTransaction Transaction = null) {
             using (FbCommand _SelectCommand = new FbCommand(Command)) {
                 DataTable _Table = new DataTable();
                 _SelectCommand.CommandTimeout = 0;
                 _SelectCommand.Connection = cn;
+                _SelectCommand.Transaction = Transaction;
                 // Named parameters: "@name" in the text takes the parameter of that name.
                 foreach (DataAccessParameter _P in Parameters) {
                     _SelectCommand.Parameters.AddWithValue(_P.ParameterName, _P.Value);
@@ -64,18 +78,42 @@
         }
 
         /// <summary>
+        /// Runs several helper calls as one unit: all of them are kept, or none is
+        /// </summary>
+        /// <param name="cn">Active and Open connection, with no transaction begun on it yet</param>
+        /// <param name="Work">The calls to run. Each has to be given the transaction passed in;
+        /// the work itself must neither commit it nor roll it back</param>
+        public static void InTransaction(FbConnection cn, Action<FbTransaction> Work) {
+            using (FbTransaction _Transaction = cn.BeginTransaction()) {
+                try {
+                    Work(_Transaction);
+                    _Transaction.Commit();
+                }
+                catch {
+                    // The rollback can fail too, on a lost connection for one. The first error
+                    // tells what went wrong, so that is the one the caller gets.
+                    try { _Transaction.Rollback(); }
+                    catch { }
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
         /// Verifies table exists
         /// </summary>
         /// <param name="cn">Active and Open connection</param>
         /// <param name="_tbl">Table name to search, as stored (the suite quotes Firebird names, so
         /// case counts: an unquoted table is stored in upper case)</param>
         /// <param name="dbname">Not used: a Firebird connection reaches one database file</param>
+        /// <param name="Transaction">The transaction to look in, begun on cn; null for none</param>
         /// <returns>True if a table or view of that name is in the database.</returns>
-        public static bool TableExists(FbConnection cn, string _tbl, string dbname = "") {
+        public static bool TableExists(FbConnection cn, string _tbl, string dbname = "", FbTransaction Transaction = null) {
             _tbl = _tbl.Trim();
             using (FbCommand cmd = new FbCommand("Select Count(*) from RDB$RELATIONS Where RDB$RELATION_NAME=@tbl")) {
                 cmd.Parameters.AddWithValue("@tbl", _tbl);
                 cmd.Connection = cn;
+                cmd.Transaction = Transaction;
                 return Convert.ToInt64(cmd.ExecuteScalar()) > 0;
             }
         }
@@ -85,10 +123,13 @@
         /// </summary>
         /// <param name="cn">An open and valid connection</param>
         /// <param name="Command">SQL Command. Note, this is a non-query command, no datatable data is expecte to return.</param>
-        public static void Execute(FbConnection cn, string Command) {
+        /// <param name="Transaction">The transaction the command belongs to, begun on cn; with null
+        /// the command is committed on its own</param>
+        public static void Execute(FbConnection cn, string Command, FbTransaction Transaction = null) {
             using (FbCommand _Cmd = new FbCommand(Command)) {
                 _Cmd.CommandTimeout = 0;
                 _Cmd.Connection = cn;
+                _Cmd.Transaction = Transaction;
                 _Cmd.CommandType = CommandType.Text;
                 _Cmd.ExecuteNonQuery();
             }
